The fire turret's bullets don't fly where they point. Each bullet is turned to face the clamped fire point, but the single bullet, and the centre bullet of the level 3 volley, is given a velocity along the spawn point's forward axis. The side bullets of levels 2 and 3 travel along their own turned facing. When the target is off the muzzle axis, in height or sideways, the centre bullet misses and the fan is not centred on it. Every bullet should travel along the direction it faces.

Today `SpawnProjectile` builds one velocity vector, `veclocity = SpawnPoint.forward * vital.ProjectileVelocity`, and passes it down the chain. `SpawnOneProjectile` spawns the bullet, calls `bullet.LookAt(endPos)` so the bullet faces the clamped fire point, and then assigns that precomputed vector as the rigidbody velocity. The bullet's facing and its motion come from two different sources: the bullet points at the fire point but moves along the muzzle's forward axis.

`SpawnTwoProjectile` makes this visible. After spawning each side bullet it turns it 3.5 degrees about world up and overwrites the velocity with `t1.forward * vital.ProjectileVelocity`. The side bullets therefore move along the line to the fire point plus or minus 3.5 degrees. The centre bullet at level 3, and the only bullet at level 1, keeps the muzzle-forward velocity. The comment promising a fan at centre, +3.5 and -3.5 degrees only holds when `SpawnPoint.forward` happens to point exactly at the fire point.

Here is a concrete case. Take the spawn point at the origin with forward (0,0,1), a projectile velocity of 20, and a clamped fire point of (2,0,10). The direction to the point is about 11.31 degrees off the muzzle axis. At level 3 the present code sends the centre bullet at (0,0,20), i.e. 0 degrees. The side bullets go at about 14.81 and 7.81 degrees, so the "centre" bullet lies outside its own fan. The same happens in height with a fire point of (0,-2,10). The bullet faces downward at about (0,-0.196,0.981) but flies level at (0,0,20) and passes over the target. After the fix the centre velocity is about (0,-3.92,19.61), and the sides are the same direction turned by ±3.5 degrees.

I want a single rule: a bullet's velocity is always its own forward after it has been aimed, times `vital.ProjectileVelocity`. One alternative the code suggests is to keep the precomputed vector and also compute it for the sides. That just moves the mismatch around. Another is to aim the bullet along `SpawnPoint.forward` instead of at the point. That throws away the clamped fire point, which the turret deliberately computes. Instead, `SpawnOneProjectile` will take the fire point and a yaw offset in degrees. It aims with `LookAt`, applies the offset about world up in world space exactly as the side bullets are turned now, and only then sets the velocity from `bullet.forward`. The `veclocity` parameter disappears from the whole private chain. `SpawnTwoProjectile` becomes two calls with +3.5 and -3.5, and the separate velocity overwrite goes away. `SpawnProjectile` no longer builds a vector at all.

The helpers are private, so changing their parameters touches only this class. `Fire`, the level branching, the sound handling and `OnHit` keep their behaviour. Level 2 still fires two bullets and plays `SpawnAudio` once. Level 3 still fires three and plays it once, since both inner calls stay silent. Other levels still spawn nothing, as the comment already states. The null checks on a failed spawn keep working: a null bullet simply returns before any aiming, and `SpawnTwoProjectile` no longer needs its own checks because it does nothing with the returned transform.

One edge case matters once the velocity depends on `LookAt`. If the fire point coincides with the spawn point, there is no direction to look along. The bullet would keep whatever rotation it was spawned with and fly along that. `ClampFirePoint` probably keeps the point away from the muzzle, but I guard it anyway. When the squared distance is tiny, the bullet takes `SpawnPoint.rotation`, which reproduces the old muzzle-forward flight for that degenerate case.

I also need to update the comment in `SpawnTwoProjectile`. The turn is now measured from the line to the fire point. With the centre bullet on that same line, the claim of centre, +3.5 and -3.5 degrees becomes true in general. I'll add a short comment where the velocity is set, saying that every bullet travels along its aimed forward.

A test should place the spawn point and a fire point off the muzzle axis and check the resulting velocities. At level 1, the single bullet's velocity should be parallel to the normalised direction to the fire point with magnitude `vital.ProjectileVelocity`. At level 3, the centre velocity should bisect the angle between the two side velocities, each 3.5 degrees away about world up. A fire point placed at the spawn position should produce a velocity along `SpawnPoint.forward`.

@@ -44,36 +44,45 @@
     void SpawnProjectile(Vector3 point)
     {
         Vector3 firePoint = ClampFirePoint(point);
-        Vector3 veclocity = SpawnPoint.forward * vital.ProjectileVelocity;
 
         // Levels 1, 2 and 3 spawn one, two and three bullets; any other level spawns none.
         if (vital.Level == 1)
         {
-            SpawnOneProjectile(firePoint, veclocity);
+            SpawnOneProjectile(firePoint, 0f);
         }
         if (vital.Level == 2)
         {
-            SpawnTwoProjectile(firePoint, veclocity);
+            SpawnTwoProjectile(firePoint);
         }
         if (vital.Level == 3)
         {
-            SpawnThreePrijectile(firePoint, veclocity);
+            SpawnThreePrijectile(firePoint);
         }
     }
 
-    private Transform SpawnOneProjectile(Vector3 endPos, Vector3 veclocity, bool disableSound = false)
+    private Transform SpawnOneProjectile(Vector3 endPos, float yawOffset, bool disableSound = false)
     {
         var bullet = TurretManager.SpawnProjectile(Projectile, SpawnPoint.position, Quaternion.identity);
         if (bullet == null)
             return null;
 
-        bullet.LookAt(endPos);
+        // Face the fire point, or keep the muzzle's facing when the point sits on the muzzle.
+        if ((endPos - SpawnPoint.position).sqrMagnitude > 0.0001f)
+            bullet.LookAt(endPos);
+        else
+            bullet.rotation = SpawnPoint.rotation;
+
+        if (yawOffset != 0f)
+        {
+            bullet.Rotate(Vector3.up, yawOffset, Space.World);
+        }
 
         var bulletscript = bullet.GetComponent<TurretProjectile>();
         bulletscript.enabled = true;
         bulletscript.SetOnHit(OnHit);
 
-        bullet.GetComponent<Rigidbody>().velocity = veclocity;
+        // Every bullet travels along its own aimed forward, so facing and flight always agree.
+        bullet.GetComponent<Rigidbody>().velocity = bullet.forward * vital.ProjectileVelocity;
 
         if (!disableSound)
         {
@@ -83,23 +92,12 @@
         return bullet;
     }
 
-    void SpawnTwoProjectile(Vector3 firePoint, Vector3 veclocity, bool disableSound = false)
+    void SpawnTwoProjectile(Vector3 firePoint, bool disableSound = false)
     {
-        var t1 = SpawnOneProjectile(firePoint, veclocity, true);
-        if (t1 != null)
-        {
-            // Each side bullet turns 3.5 degrees about world up and gets a new velocity along its
-            // turned forward, so level 3 fans out at centre, +3.5 and -3.5 degrees.
-            t1.Rotate(Vector3.up, 3.5f, Space.World);
-            t1.GetComponent<Rigidbody>().velocity = t1.forward * vital.ProjectileVelocity;
-        }
-
-        var t2 = SpawnOneProjectile(firePoint, veclocity, true);
-        if (t2 != null)
-        {
-            t2.Rotate(Vector3.up, -3.5f, Space.World);
-            t2.GetComponent<Rigidbody>().velocity = t2.forward * vital.ProjectileVelocity;
-        }
+        // Each side bullet turns 3.5 degrees about world up from the line to the fire point and
+        // flies along its turned forward, so level 3 fans out at centre, +3.5 and -3.5 degrees.
+        SpawnOneProjectile(firePoint, 3.5f, true);
+        SpawnOneProjectile(firePoint, -3.5f, true);
 
         if (!disableSound)
         {
@@ -107,11 +105,11 @@
         }
     }
 
-    private void SpawnThreePrijectile(Vector3 firePoint, Vector3 veclocity)
+    private void SpawnThreePrijectile(Vector3 firePoint)
     {
         // Both calls pass true to stay silent, so the whole volley plays SpawnAudio once.
-        SpawnOneProjectile(firePoint, veclocity, true);
-        SpawnTwoProjectile(firePoint, veclocity, true);
+        SpawnOneProjectile(firePoint, 0f, true);
+        SpawnTwoProjectile(firePoint, true);
 
         AudioManager.SpawnFx(SpawnAudio);
     }
